The provision part of the Canter controllers test is hard to read. The four manual presses on layer 2 are spelled out one per line. The two provision indicators are checked by repeating their names as literals. The checks are also uneven: where the autopilot feeds from the recycle element, the test checks both indicators, but where it feeds standard billons it only checks that the standard one is lit. I want the provision checks written once and applied the same way every time, so the recycle indicator is also confirmed dark while the standard source is in use.

The single fact walks through a Canter run in phases: division layers, screens, the provision autopilot and leaving before the end. The provision phase is where the repetition sits. The indicator names "WFProvisionStandardIndicator" and "WFProvisionRecycleIndicator" appear as string literals four times. The block that shows the autopilot dropping a manual choice is a bare run of four `lSimu.Press(..., 2)` calls. All four target the same layer 2 and differ only by button name. A reader has to scan each line to notice that the layer never changes.

The checks on the indicators are also asymmetric, and that is the part I care about most. After the recycle pass starts, the test asserts both that the recycle indicator is on and that the standard indicator is off. Before and after the manual presses, it only asserts that the standard indicator is on. If the autopilot ever lit both indicators at once while feeding standard billons, the first two checks would pass anyway. The indicators are plainly meant to show which single source feeds the canter. The recycle-phase assertion pair already treats them as mutually exclusive, so the state should be checked the same way in every phase.

I will give the two indicator names private constants on the test class. Then I will add one helper that takes the indicator expected to be lit and asserts, for each of the two indicators, that `CanterSimu.IsOn` equals whether it is the expected one. One call then states the whole provision state, whichever source the autopilot is using. The standard-phase checks become `AssertOnlyLit(STANDARD_INDICATOR)`. This sharpens them, because they now also require the recycle indicator to be dark. The recycle-phase pair collapses into `AssertOnlyLit(RECYCLE_INDICATOR)`, which checks exactly what the two lines checked before.

For the presses I will add a small helper that takes the simulator, a layer and a `params` array of button names, and presses them in order. The four presses become one line naming layer 2 once. The order of presses stays the same, "DIV_UI_L1_C3", then "DIV_UI_L3_C1", "DIV_UI_L3_C2" and "DIV_UI_L3_C3", so the simulator sees the same sequence of inputs as before. I will not use the helper in the screen phase. There the consecutive presses target different layers (0 then 1), and folding them into one call would hide that the layer changes. That change of layer is the point of those lines.

I considered a helper taking two booleans, one for each indicator. Calls like (true, false) say less than naming the lit indicator, and they would allow the meaningless both-lit state. Passing the expected indicator's name keeps each call readable and makes "exactly one lit" the only thing a call can assert. I also considered wrapping the `Assert.True(lSimu.Until(...))` pattern. Some of those calls rely on the simulator's default timeout and others pass 60, and I do not want to guess the default, so I leave them as they stand.

Consider the starting state, where the autopilot feeds standard billons with standard on and recycle off. The old first check asserts standard on and passes. The new call asserts standard equals true and recycle equals false, and passes as well. If both indicators were on, the old check would still pass, but the new one fails on the recycle comparison. That is the gap this closes. In the recycle phase, with recycle on and standard off, both old and new forms pass. With both on, both forms fail, because the old pair already required standard off.

The helpers sit after the test method, private and static, so nothing outside the class can depend on them. `CanterSimu.IsOn` is used in a boolean assertion today, so comparing its result with `Assert.Equal` against a bool fits how it is already called. `lSimu.Press(string, int)` keeps its argument order inside the loop. No new import is needed: `params`, `foreach` and `const` are plain language features, and `Assert` is already in use.

The comments in the provision phase still describe what happens: the autopilot feeds standard billons, drops a manual choice, and later switches to the recycle element above 70 %. They stay as they are. The division-layer, screen and leave-before-end phases are not touched. So the test keeps the same order of inputs and every existing assertion, and it adds a check that the recycle indicator is dark while the standard source feeds the canter.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class CanterControllersTests
 	{
+		private const string STANDARD_INDICATOR = "WFProvisionStandardIndicator";
+		private const string RECYCLE_INDICATOR = "WFProvisionRecycleIndicator";
+
 		[Fact]
 		public void TheDivisionLayersTheScreensAndTheProvisionAutopilotAnswerTheTrainee()
 		{
@@ -45,18 +48,14 @@
 
 				// The autopilot feeds standard billons and drops a manual choice; the products, disabled,
 				// pass through it: the next billons go whole to the recycle element.
-				Assert.True(CanterSimu.IsOn("WFProvisionStandardIndicator"));
-				lSimu.Press("DIV_UI_L1_C3", 2);
-				lSimu.Press("DIV_UI_L3_C1", 2);
-				lSimu.Press("DIV_UI_L3_C2", 2);
-				lSimu.Press("DIV_UI_L3_C3", 2);
-				Assert.True(CanterSimu.IsOn("WFProvisionStandardIndicator"));
+				AssertOnlyLit(STANDARD_INDICATOR);
+				PressAll(lSimu, 2, "DIV_UI_L1_C3", "DIV_UI_L3_C1", "DIV_UI_L3_C2", "DIV_UI_L3_C3");
+				AssertOnlyLit(STANDARD_INDICATOR);
 
 				// Above 70 % of the recycle element, the autopilot feeds the canter from it: a second pass.
 				var lMain = lSimu.Element(WFAction.ACT_SELECT_MAIN_ELEMENT);
 				Assert.True(lSimu.Until(() => lMain.getProcessingBillons().Count == 1 && lMain.getProcessingBillons()[0].getBillon().getPassCount() == 2, 60));
-				Assert.True(CanterSimu.IsOn("WFProvisionRecycleIndicator"));
-				Assert.False(CanterSimu.IsOn("WFProvisionStandardIndicator"));
+				AssertOnlyLit(RECYCLE_INDICATOR);
 				// A billon back on the recycle element for its third pass is one pass too many.
 				Assert.True(lSimu.Until(() => lSimu.Errors().Contains(WFCouldPerformResultCode.CPRC_TOO_MANY_PASS.ToString()), 60));
 
@@ -66,5 +65,21 @@
 				Assert.Equal(MbScoreStatus.FAILURE_ABORTED, lSimu.Score.Status);
 			}
 		}
+
+		/// <summary>Presses, one after the other, the given buttons of one layer of the division page.</summary>
+		private static void PressAll(CanterSimu aSimu, int aLayer, params string[] aButtons)
+		{
+			foreach (var lButton in aButtons)
+			{
+				aSimu.Press(lButton, aLayer);
+			}
+		}
+
+		/// <summary>Checks that, of the two provision indicators, the given one and only that one is lit.</summary>
+		private static void AssertOnlyLit(string aIndicator)
+		{
+			Assert.Equal(aIndicator == STANDARD_INDICATOR, CanterSimu.IsOn(STANDARD_INDICATOR));
+			Assert.Equal(aIndicator == RECYCLE_INDICATOR, CanterSimu.IsOn(RECYCLE_INDICATOR));
+		}
 	}
 }
